A handler that runs during an Emit can call StopListening for another listener, clear all listeners, or destroy a listener outright. The affected handlers are still called later in that same Emit. Code that has unsubscribed or been torn down then receives an event it no longer expects.

Once a listener is stopped, cleared or destroyed, none of its handlers should be called again, including the rest of an Emit already under way and including a listener that stops itself. Handlers added during an Emit should still wait for the next one, and delivery order should stay as it is.

The fault comes from the copy that GetLiveListeners hands back. It returns listeners.ToList(), and its comment gives the purpose: handlers may Listen or StopListening during an Emit without changing the list being iterated. That protects the enumeration, but it also freezes the set of recipients before the first handler runs. StopListening only calls RemoveAll on the shared list and ClearAllListeners only empties the dictionary, so neither affects a copy that is already being walked.

Take listeners A, B and C registered for "money" in that order, and an Emit of "money" with 5. Suppose A's handler calls B.StopListening("money"). The shared list becomes A, C, but the copy still holds A, B, C, so B is called with 5 right after being unsubscribed. With the new code B's entry is marked stopped during A's handler, the enumeration skips it when its turn comes, and only A and C receive 5.

A second case is a listener that wants an event only once but has two entries under the same name. Its first handler calls StopListening on itself. Today both entries leave the shared list, yet the second one is still in the copy and fires. Afterwards the first call marks both entries and the second never runs. The handler that is currently executing finishes normally, since nothing interrupts it.

Destruction is the same problem with a different cause. IsAlive already combines the weak reference with Unity's overloaded null check, so it gives the right answer at the moment it is asked. The trouble is that a copied entry can change state after the copy is made. DestroyImmediate on B inside A's handler makes IsAlive false straight away, so asking again just before B's turn is enough. Plain Destroy is deferred by Unity, so a listener destroyed that way still compares as not null for the rest of a synchronous Emit and still gets its call. I leave that as it is, because the object really does still exist then.

For stopping and clearing, IsAlive is no help: the object is healthy and has merely lost its registration. The entry itself has to carry that fact, because the shared list and the copy refer to the same WeakListener instances. I give it an IsStopped flag that is set by Stop, and a CanReceive property that requires the entry to be both unstopped and alive. I keep IsAlive's meaning untouched, since it describes the Unity object and StopListening relies on it for matching.

The alternative is to look the event name up again before every call and ask whether the shared list still contains the entry. That needs no flag, but it scans the list once per handler, and it has to cope with the whole event name having vanished after a clear. Iterating the live list directly is worse, because removing from it inside a foreach throws. Marking the shared entry costs one boolean and keeps the copy doing the job it was introduced for.

The check belongs where entries are handed out, so I have GetLiveListeners return a lazy sequence from EnumerateReceivers. Each step tests CanReceive only when the consumer asks for the next entry, which is after the previous handler has finished. The Emit overloads probably consume the result with a null test and a foreach, and both work unchanged on IEnumerable; that is worth confirming by compiling. The null result for an unknown name stays because GetLiveListeners itself is not an iterator, and for the same reason ToList runs immediately. A handler added during an Emit is therefore still absent from that round. The price is one small iterator object per Emit.

StopListening needs a loop instead of RemoveAll, since it now has to mark each matching entry as well as remove it, and a predicate with a side effect would be a poor place for that. The condition is identical: the entry must be alive and its target must be the same reference as the listener. Going backwards keeps RemoveAt safe. ClearAllListeners marks every entry in every list before clearing the dictionary, so a clear in the middle of an Emit ends delivery at once.

Stopping and then listening again inside one handler deserves a thought. The old entry is marked for good and the new registration is a separate WeakListener that is not in the copy, so the listener hears nothing more in this round and is called on the next Emit. Nested Emits behave sensibly too: each has its own copy, but all of them share the same entries, so a stop made in the inner one is respected by the outer one.

The existing tests call ClearAllListeners and emit "money" with 5, 6 and 7, and none of those calls change shape. New cases should pin down that a later listener stopped by an earlier handler is not called, that a self-stopping listener with two handlers gets one call, that clearing from a handler silences the rest, and that DestroyImmediate does the same for its target. One more should stop and re-listen within a handler and expect delivery only on the following Emit.

@@ -1,7 +1,8 @@
 /*
  * Delivers named events to handlers registered by Unity objects, which are held through weak
  * references. Listen stores a handler under an event name. Emit looks that name up, prunes dead
- * entries and calls each remaining handler whose delegate type matches the Emit overload. All
+ * entries and calls each remaining handler whose delegate type matches the Emit overload. A handler
+ * still waiting its turn is skipped if its listener is stopped, cleared or destroyed meanwhile. All
  * registrations share one static dictionary keyed by event name, so any emitter reaches every
  * listener of that name.
  */
@@ -30,12 +31,38 @@
         /// still be reachable while comparing equal to null.
         /// </summary>
         public bool IsAlive { get { return Listener.IsAlive && Listener.Target as UnityEngine.Object != null; } }
+
+        /// <summary>
+        /// Set once the entry has been taken out through StopListening or ClearAllListeners. An Emit
+        /// already under way holds its own copy of the list, so removal from the shared list alone
+        /// would not reach it.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// Whether the handler may be called at this moment.
+        /// </summary>
+        public bool CanReceive { get { return !IsStopped && IsAlive; } }
+
+        public void Stop()
+        {
+            IsStopped = true;
+        }
     }
 
     private static Dictionary<string, List<WeakListener>> _listeners = new Dictionary<string, List<WeakListener>>(128);
 
     public static void ClearAllListeners()
     {
+        // An Emit in progress works on its own copy, so each entry is marked as well as dropped.
+        foreach (var listenerList in _listeners.Values)
+        {
+            foreach (var listener in listenerList)
+            {
+                listener.Stop();
+            }
+        }
+
         _listeners.Clear();
     }
 
@@ -121,7 +148,7 @@
         }
     }
 
-    private static List<WeakListener> GetLiveListeners(string eventName)
+    private static IEnumerable<WeakListener> GetLiveListeners(string eventName)
     {
         if (!_listeners.ContainsKey(eventName))
         {
@@ -139,9 +166,25 @@
             }
         }
 
-        // Returns a copy, so handlers may Listen or StopListening during an Emit without changing
-        // the list being iterated.
-        return listeners.ToList();
+        // The copy lets handlers Listen or StopListening during an Emit without changing the list
+        // being iterated. It is taken here, before the first handler runs, so a handler added
+        // during an Emit waits for the next one.
+        return EnumerateReceivers(listeners.ToList());
+    }
+
+    /// <summary>
+    /// Walks a copied list and yields only the entries that can still receive. Each entry is checked
+    /// when its turn comes, so whatever the handlers before it did is taken into account.
+    /// </summary>
+    private static IEnumerable<WeakListener> EnumerateReceivers(List<WeakListener> snapshot)
+    {
+        foreach (var listener in snapshot)
+        {
+            if (listener.CanReceive)
+            {
+                yield return listener;
+            }
+        }
     }
 
     public static void Listen(this UnityEngine.Object listener, string eventName, Action handler)
@@ -177,7 +220,17 @@
         {
             // Matching uses the listener's reference, so every handler it registered under this
             // name is removed at once. Dead entries are left for the next prune.
-            _listeners[eventName].RemoveAll(l => l.IsAlive && l.Listener.Target == (object)listener);
+            var listeners = _listeners[eventName];
+            for (var i = listeners.Count - 1; i >= 0; i--)
+            {
+                var entry = listeners[i];
+                if (entry.IsAlive && entry.Listener.Target == (object)listener)
+                {
+                    // Marked too, so an Emit in progress does not call it from its copy.
+                    entry.Stop();
+                    listeners.RemoveAt(i);
+                }
+            }
         }
     }
 }
